Add an optional warning for bonuses that are about to run out. Today the strip of bonus icons draws no attention to a bonus in its last moments: the player has to watch the slider shrink to know that protection is ending. Whoever sets up the scene should be able to choose how early an icon starts blinking. Scenes that choose nothing must look as they do now.

When a bonus begins, its icon is switched on and the slider's maximum is set to the amount available at that moment. For the shield that is GodModeReviveTime plus GodModeShieldTime. So the component already holds both numbers a warning needs, the amount left and the amount the bar is measured against, but it uses them only for the bar and for switching the icon on and off. A player busy with the game can easily miss a bar that is nearly empty, and the shield is the bonus where that probably hurts most.

I want the threshold to be a share of the slider's maximum, not a number of seconds. GuardModeCount looks like a count and not a time, so one limit in seconds would not suit all five icons. A public field, EndingShare, sits beside the icon references and is limited to the range from 0 to 1 in the inspector. It defaults to 0, and at 0 the blinking code is not entered at all. The code that builds the Bonuses object assigns only the five icons, so it keeps the present look.

For the effect I choose the alpha of a CanvasGroup on the icon object, because it fades the picture and its slider together and leaves their own colours alone. Pulsing the scale would mean remembering each icon's original size. The group is added only when an icon first needs to blink. Once the option is on, an icon that already carries a CanvasGroup has its alpha driven from here, so it is worth checking that no icon prefab relies on its own value. The phase comes from Time.time, so the blinking freezes if the game pauses through the time scale.

The subtle case is the frame in which an icon appears. The shield's starting branch sets maxValue and activates the object but does not touch the slider's value, so comparing slider.value there could read a leftover near zero and flash a fresh bonus. I therefore compare the remaining amount from GameConstants instead. In that frame it equals the maximum, and with a strict comparison even a share of 1 does not trigger. Hidden icons never count as ending, and if a bonus is topped up above the threshold, the alpha goes back to 1. One limit remains: setting the share to 0 in the middle of a blink leaves the last alpha in place, which I accept for a value meant to be set in the inspector.

Take a shield that starts with 8 in GodModeShieldTime and 0 in GodModeReviveTime, so the maximum is 8. With 1.5 left, the icon today is drawn at its usual opacity. With EndingShare at 0.25 the threshold is 2, so at 1.5 the alpha swings between 0.3 and 1, while at exactly 2 it is still steady. A test should pin down those two points, the steady first frame, the return to full alpha after a top-up, and that a share of 0 never adds a CanvasGroup.

@@ -30,6 +30,12 @@
     /// Игровой объект, отображающий иконку бонуса - бонус мега-щита.
     /// </summary>
     public GameObject ShieldIconGO;
+
+    /// <summary>
+    /// Доля от максимума слайдера, ниже которой иконка бонуса начинает мигать. При нуле мигание отключено.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float EndingShare = 0f;
 
     // Слайдеры для отображения состояния бонусов на интерфейсе... 
     /// <summary>
@@ -150,5 +156,32 @@
             shieldSlider.maxValue = GameConstants.GodModeReviveTime + GameConstants.GodModeShieldTime;
             ShieldIconGO.SetActive(true);
         }
+        if (EndingShare > 0)
+        {
+            BlinkIcon(WarmIconGO, GameConstants.heatFloorLeft, warmSlider.maxValue);
+            BlinkIcon(EnergyIconGO, GameConstants.EnergyTime, energySlider.maxValue);
+            BlinkIcon(MeatGrinderIconGO, GameConstants.GuardModeCount, meatGrinderSlider.maxValue);
+            BlinkIcon(MoneyFlowIconGO, GameConstants.CrazyMoneyTime, moneyFlowSlider.maxValue);
+            BlinkIcon(ShieldIconGO, GameConstants.GodModeReviveTime + GameConstants.GodModeShieldTime, shieldSlider.maxValue);
+        }
+    }
+
+    /// <summary>
+    /// Метод для мигания иконки бонуса, который скоро закончится.
+    /// </summary>
+    private void BlinkIcon(GameObject icon, float left, float max)
+    {
+        // Берём сам остаток, а не значение слайдера: в кадре появления иконки слайдер ещё не обновлён...
+        bool isEnding = icon.activeSelf && left < max * EndingShare;
+        CanvasGroup group = icon.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            if (!isEnding)
+            {
+                return;
+            }
+            group = icon.AddComponent<CanvasGroup>();
+        }
+        group.alpha = isEnding ? Mathf.Lerp(0.3f, 1f, Mathf.PingPong(Time.time * 3f, 1f)) : 1f;
     }
 }
